When a tournament prize table lists the same prize more than once within a tier, the tier row shows a separate icon for each entry, so two gold entries appear as two gold icons and players must add them up themselves. Each distinct prize should appear once per tier, with the total amount. This should cover currencies, packs, cards, titles and avatars. Rewards that cannot be identified must stay separate, because they may be different prizes. Prizes that rank equally should also appear in prize table order, instead of an order that is not guaranteed.

The tier constructor of GauntletInfoRewardData turns every RewardDefinition into exactly one GauntletInfoRewardIcon, sorts the list with GauntletInfoRewardIcon.Compare and wraps it read-only. Nothing between the Select and the Sort asks whether two entries award the same thing. A table that spells one prize out in several entries therefore produces several identical icons, each carrying only its own RewardAmount.

That matters because the icon list is what the player sees. The row renderer generates one item per element of rewards, and the icon renderer writes Amount into its quantity text. Duplicates waste space in the row, and they make the player do arithmetic to learn what the tier is really worth.

Take a tier listing Gold 50, one pack, Gold 100 and the same pack again, each pack entry with amount 1. Today that gives four icons: two gold icons showing 50 and 100, in an order the sort does not promise, followed by two pack icons showing 1 each. What I want is two icons, gold showing 150 and the pack showing 2. The sum a player would work out by hand stays the same; only the presentation changes.

The first question is where to merge. Grouping the raw RewardDefinition objects before building icons looks attractive, since it would save lookups. But the existing comment in the pack branch says the resulting type comes from the archetype's data and not from the reward's class. A PackReward and an ArchetypeReward can point at the same product, and grouping by class would miss that. Merging finished icons sees the resolved result, so I do it after construction and before ordering.

The second question is what counts as the same prize. Sprite name and tooltip are display text, and two different cards could easily share both, so comparing them risks merging things that differ. Instead each icon privately remembers the object its reward resolved to. For packs, cards and avatars that is the Archetype already held; for titles it is the achievement component that parseAchievement finds and currently uses only for its name. I compare by reference, since both entries read the same registry. Should a registry ever hand out a fresh object per lookup, which I think is unlikely, the icons would simply stay separate as they do now.

Currencies have no such object, and they do not need one: the reward type alone says whether it is gold or soul gems. That makes a plain comparison of the remembered object insufficient, because null against null is correct for gold and wrong for a title. An unresolved title still gets the type Title and the sprite GenericTitle, with a null tooltip after a logged error. Two of those may be two different titles, so for every type other than the currencies the remembered object has to be non-null before a match is allowed.

Icons of type INVALID never match anything, for the same reason. If two unknown rewards collapsed into one icon with a combined amount, the row would claim something nobody knows. Keeping them apart preserves what the row shows for them today, and it keeps the number of odd icons in line with the number of odd entries, which helps whoever has to fix the table.

For titles and avatars I considered leaving duplicates alone, since a count above one may look strange for something a player probably owns only once. I decide against a special rule. The table states an amount for each entry, and the total is the faithful summary of what it says. Whether the table should repeat a title at all is a question for the data, and this display class is the wrong place to answer it.

The icon's fields are readonly, and I want to keep them that way, because icons are handed to views once they are built. So a merged icon is a new object, made by a private constructor that copies everything from the first icon except the amount. It takes no registries and looks nothing up, which means an error logged while the first icon was built is not logged a second time. The public constructor keeps its parameters, so code that builds icons directly is unaffected.

Merging itself is a single pass: for each icon, search the icons already kept, then either append it or replace the match with one carrying the summed amount. The search is linear, which I consider fine because a tier probably holds only a few entries. A dictionary would need a key type covering currencies, archetypes and achievements, plus a way to express that unresolved icons equal nothing, and that is more machinery than the job deserves. Replacing in place also means the merged prize keeps the position of its first entry.

That position only matters if the ordering respects it, and today it does not. Compare returns 0 for icons with equal type and sortOrder, and its own comment notes that List.Sort is not stable. With two different packs of equal sortOrder, listed as B then A, either order can come out now. LINQ's OrderBy is documented as stable, and it reaches the same Compare through CompareTo, so B then A stays B then A. The rule for unequal icons is untouched: gold (0) still precedes soul gems (1), and packs (2) still precede cards (3).

I could instead give each icon its table position and let Compare break ties on it. But Compare is public and would then order icons from different tiers by a number that means nothing across tiers. Keeping Compare as it is and changing only how the list is sorted is the smaller promise. The comment inside Compare does have to change, because it explains the tie behaviour in terms of List.Sort.

For consumers, rewards keeps its type and is still read-only. It can now be shorter than the prize table's array, so I state that on the field. Header rows go through the other constructor and keep rewards null, which the row renderer already checks for. Any code that matches icons to table entries by index would be wrong, but the old sort already broke that correspondence.

Tests should pin the gold and pack example with its totals of 150 and 2, and a PackReward and an ArchetypeReward for the same product ending up as one icon. They should check that two distinct cards stay two icons even though they look alike, that the same known title merges, and that two unknown titles do not. A further case should hold two different packs with equal sortOrder in table order. Finally, a tier without duplicates should keep every icon with its own amount.

@@ -3,8 +3,9 @@
  * holding only headerText, or a tier row holding a rank or win range, the tournament definition
  * and a sorted, read-only list of icons. Each icon is a GauntletInfoRewardIcon, whose constructor
  * branches on the RewardDefinition's runtime type and resolves sprite name, tooltip, archetype and
- * sort order through the Archetypes or Achievements registries. Compare then orders icons by
- * reward type and that sort order.
+ * sort order through the Archetypes or Achievements registries. Combine folds icons that stand for
+ * the same prize into one icon with the summed amount. Compare then orders icons by reward type and
+ * that sort order, and icons that compare as equal stay in prize table order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     {
         public readonly int start;
         public readonly int end;
+        /// <summary>
+        /// One icon per distinct prize of the tier, so this can hold fewer entries than the prize
+        /// table lists, and their positions do not match the table's.
+        /// </summary>
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<GauntletInfoRewardIcon> rewards;
 
         public readonly string headerText;
@@ -49,11 +54,14 @@
             // rewards.
             Archetypes archetypes = Finder.FindOrThrow<Archetypes>();
             Achievements achievements = Finder.FindOrThrow<Achievements>();
-            List<GauntletInfoRewardIcon> rewardIcons = rewards.Select(reward => new GauntletInfoRewardIcon(archetypes, achievements, reward)).ToList();
+            IEnumerable<GauntletInfoRewardIcon> rewardIcons = rewards.Select(reward => new GauntletInfoRewardIcon(archetypes, achievements, reward));
+            // Combining works on finished icons, because only the resolved archetype tells whether
+            // two rewards of different classes award the same product.
+            List<GauntletInfoRewardIcon> combinedIcons = GauntletInfoRewardIcon.Combine(rewardIcons);
             // Sorting follows Compare: for example Gold (0) comes before SoulGems (1) and a Pack
-            // (2) before a Card (3), while two packs fall back to their sortOrder.
-            rewardIcons.Sort(GauntletInfoRewardIcon.Compare);
-            this.rewards = rewardIcons.AsReadOnly();
+            // (2) before a Card (3), while two packs fall back to their sortOrder. OrderBy is
+            // stable, unlike List.Sort, so prizes that still tie keep their prize table order.
+            this.rewards = combinedIcons.OrderBy(icon => icon).ToList().AsReadOnly();
         }
 
         //just for string header
@@ -66,6 +74,9 @@
     public class GauntletInfoRewardIcon : System.IComparable<GauntletInfoRewardIcon>
     {
         public readonly RewardTypes RewardType;
+        /// <summary>
+        /// The reward's own amount, or the total of all rewards folded into this icon by Combine.
+        /// </summary>
         public readonly int Amount;
         public readonly string SpriteName;
         public readonly string Tooltip;
@@ -75,8 +86,16 @@
         private readonly int sortOrder;
 
         /// <summary>
+        /// The registry entry this reward resolved to: the archetype of a pack, card or avatar, or
+        /// the achievement behind a title. Null for currencies, which are identified by RewardType
+        /// alone, and for rewards that could not be resolved.
+        /// </summary>
+        private readonly object granted;
+
+        /// <summary>
         /// The numeric order of these values is the display order used by Compare, with INVALID
-        /// (-1) sorting ahead of every valid type.
+        /// (-1) sorting ahead of every valid type. An INVALID icon does not say which prize it
+        /// stands for, so Combine never merges it with another one.
         /// </summary>
         public enum RewardTypes
         {
@@ -93,6 +112,7 @@
             SpriteName = null;
             Tooltip = null;
             Archetype = null;
+            granted = null;
             sortOrder = int.MaxValue;
 
             if (reward is HydraCurrencyReward)
@@ -121,16 +141,18 @@
                 // hence parseArchetype's five out parameters; the resulting type comes from the
                 // archetype's data, not from the reward's class.
                 parseArchetype(archetypes, ((PackReward)reward).RewardProductID, out RewardType, out sortOrder, out SpriteName, out Tooltip, out Archetype);
+                granted = Archetype;
             }
             else if (reward is TitleReward)
             {
                 RewardType = RewardTypes.Title;
                 SpriteName = "GenericTitle";
-                parseAchievement(achievements, ((TitleReward)reward).Title, out Tooltip);
+                parseAchievement(achievements, ((TitleReward)reward).Title, out Tooltip, out granted);
             }
             else if (reward is ArchetypeReward)
             {
                 parseArchetype(archetypes, ((ArchetypeReward)reward).RewardProductID, out RewardType, out sortOrder, out SpriteName, out Tooltip, out Archetype);
+                granted = Archetype;
             }
             else
             {
@@ -139,12 +161,29 @@
         }
 
         /// <summary>
-        /// Leaves tooltip null and logs an error when achievements are not initialized or the ID is
-        /// unknown; otherwise uses the achievement's NameLookup name.
-        /// </summary>
-        private static void parseAchievement(Achievements achievements, AchievementID achievementID, out string tooltip)
+        /// Copies an icon with a different amount. Nothing is looked up again, so an error logged
+        /// while the original was built is not repeated.
+        /// </summary>
+        private GauntletInfoRewardIcon(GauntletInfoRewardIcon original, int amount)
+        {
+            RewardType = original.RewardType;
+            Amount = amount;
+            SpriteName = original.SpriteName;
+            Tooltip = original.Tooltip;
+            Archetype = original.Archetype;
+            sortOrder = original.sortOrder;
+            granted = original.granted;
+        }
+
+        /// <summary>
+        /// Leaves tooltip and granted null and logs an error when achievements are not initialized
+        /// or the ID is unknown; otherwise uses the achievement's NameLookup name and hands out the
+        /// achievement itself, which identifies the title when icons are combined.
+        /// </summary>
+        private static void parseAchievement(Achievements achievements, AchievementID achievementID, out string tooltip, out object granted)
         {
             tooltip = null;
+            granted = null;
             AchievementComponent component;
             if (!achievements.Initialized)
             {
@@ -157,6 +196,7 @@
             else
             {
                 tooltip = component.GetOne<NameLookup>().Name;
+                granted = component;
             }
         }
 
@@ -212,10 +252,64 @@
             
         }
 
+        /// <summary>
+        /// Returns one icon per distinct prize, with the amounts of repeated prizes added up. A
+        /// combined icon takes the place of the first icon of its prize, and the icons passed in
+        /// are left unchanged.
+        /// </summary>
+        public static List<GauntletInfoRewardIcon> Combine(IEnumerable<GauntletInfoRewardIcon> icons)
+        {
+            List<GauntletInfoRewardIcon> combined = new List<GauntletInfoRewardIcon>();
+            foreach (GauntletInfoRewardIcon icon in icons)
+            {
+                // A tier is expected to hold only a few prizes, so a linear search is enough.
+                int index = combined.FindIndex(icon.isSamePrize);
+                if (index < 0)
+                {
+                    combined.Add(icon);
+                }
+                else
+                {
+                    GauntletInfoRewardIcon first = combined[index];
+                    combined[index] = new GauntletInfoRewardIcon(first, first.Amount + icon.Amount);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Sprite and tooltip are not compared, because different prizes can share both: every card
+        /// uses the same generic sprite and has no tooltip.
+        /// </summary>
+        private bool isSamePrize(GauntletInfoRewardIcon other)
+        {
+            if (RewardType != other.RewardType)
+            {
+                return false;
+            }
+
+            switch (RewardType)
+            {
+                case RewardTypes.Gold:
+                case RewardTypes.SoulGems:
+                    return true;
+                case RewardTypes.Pack:
+                case RewardTypes.Card:
+                case RewardTypes.Title:
+                case RewardTypes.Avatar:
+                    // A title keeps its type even when its achievement is unknown, so two nulls
+                    // may well be two different prizes.
+                    return granted != null && object.ReferenceEquals(granted, other.granted);
+                default:
+                    return false;
+            }
+        }
+
         public static int Compare(GauntletInfoRewardIcon x, GauntletInfoRewardIcon y)
         {
-            // Reward type decides first and sortOrder only breaks ties; equal pairs return 0, and
-            // because List.Sort is not stable their relative order is not kept.
+            // Reward type decides first and sortOrder only breaks ties; equal pairs return 0, which
+            // leaves their relative order to the sort that is used. GauntletInfoRewardData uses a
+            // stable one.
             int res = 0;
 
             if (res == 0)
@@ -230,6 +324,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Same order as Compare; this is what OrderBy uses when a tier sorts its icons.
+        /// </summary>
         public int CompareTo(GauntletInfoRewardIcon other)
         {
             return GauntletInfoRewardIcon.Compare(this, other);
